The fiscal-register settings window silently throws away whatever is typed if it is closed without pressing Save. Nothing on screen shows that the form differs from what is stored. Someone can enter a license key and cashier PIN, run a connection check that succeeds against the typed values, and then close the window thinking the settings are in place.

The window should show when the form holds unsaved edits, and clear that notice if the edits are undone. On close with pending edits, it should ask whether to save, discard or keep editing. If saving fails validation, the window stays open.

Today the constructor loads the first StoreSettings row and copies its fields into the form. After that, nothing ties the form to the stored row until Save_Click runs. Save_Click validates only in live mode, copies every field onto the tracked entity and calls SaveChanges once. Closing the window only disposes the context through the Closed handler. Any typed values vanish, and there is no prompt and no marker.

The test buttons make this worse. ReadFormToTempSettings deliberately builds a detached copy from the form, so a successful connection check or test receipt proves the typed values work while nothing is stored. That design is right for testing, but it makes forgetting to save very likely. The user sees an information box after the check and has no reason to think another step is needed.

To tell "edited" from "not edited" I need a reference point. Comparing the form directly with the tracked settings row looks natural but breaks on normalisation. SelectPrroProvider turns a blank stored provider into "Checkbox", or selects index 0 when the stored name matches no item. The form would then report a different provider than the row holds, and the window would look dirty the moment it opened. The text fields have a similar issue, since the form trims before saving but a stored value written elsewhere might not be trimmed.

Instead I keep a snapshot of the form itself. At the end of LoadSettings, and right after a successful SaveChanges, I call ReadFormToTempSettings and store the result in a new private field. "Unsaved" then means that a fresh ReadFormToTempSettings differs from that snapshot in any of the nine fields. Both sides pass through the same trimming and the same provider fallback. Adding a trailing space to the token does not count as a change, which matches what Save would write. The snapshot is never added to db, just like the test copies, so it cannot leak into the database.

Because the comparison is by value and not a sticky flag, undoing an edit clears the state. Suppose the stored token is "abc". Typing "abc1" shows the pending-changes notice. Deleting the "1" gives "abc" again, the snapshot matches, and the notice disappears. With a simple "something changed" flag the notice would stay even though closing would lose nothing, which would make the close prompt nag for no reason.

Change detection needs events from every input. I subscribe in code inside the constructor: Checked, Unchecked and Indeterminate on both check boxes, SelectionChanged on the provider combo, TextChanged on the five text boxes and PasswordChanged on the password box. One handler taking object and RoutedEventArgs covers them all. TextChangedEventArgs and SelectionChangedEventArgs both derive from RoutedEventArgs, so the method group converts to each delegate type. I subscribe after LoadSettings returns, so filling the form from the stored row never triggers the handler and needs no loading flag. The Indeterminate hook is only for completeness. An indeterminate box reads as false, the same as unchecked, so the comparison already treats it correctly.

The handler updates StatusText, which Save already uses for its confirmation. When the form differs from the snapshot, the status shows a pending-changes message. When it matches and the status still shows that message, the status is cleared. I leave any other text alone. After a save the "saved" confirmation stays until the next real edit replaces it, so it is not wiped by an event that changes nothing.

For closing I hook the window's Closing event, whose CancelEventArgs lets me keep the window open. That needs System.ComponentModel in the usings. If nothing differs from the snapshot, the handler returns at once and closing behaves exactly as now. Otherwise it asks a Yes/No/Cancel question. No closes and discards, Cancel keeps the window open, and Yes saves. Discarding is safe because Save copies values onto the tracked entity only after validation passes. The entity never holds half-applied form values that a later SaveChanges could write by accident, and the context is disposed right after.

Yes has to reuse the exact save path, including the live-mode checks and the test/demo key guard. So I move the body of Save_Click into a private method that returns whether it saved, and Save_Click just calls it. Each early return in the validation block becomes return false, the missing-settings guard returns false, and the end returns true after taking the new snapshot. The validation order, the messages and the focus calls do not change. The button behaves as before, apart from also refreshing the snapshot.

If Yes is chosen and validation fails, the validation message has already been shown and I set Cancel so the window stays open. Take a live-mode form, with fiscalization checked and test mode unchecked, where the cashier password is empty. Today the window closes and the typed license key is lost. With the new lines, answering Yes shows "Вкажи пароль / PIN касира.", focuses the password box and keeps the window open with everything still typed. Answering No from the same state closes the window without touching the row, as today.

Closing is cancelled only when there are pending edits and the user picks Cancel or a save fails. Closed, which disposes the context, therefore still runs on every close that actually happens. The window is opened as an owned window from the main window. When the owner closes, the owned window will probably raise its own Closing first and show the same prompt. I think that is the right outcome for settings that would otherwise be lost, but it should be checked by hand.

I also update the header comment so it describes the pending-changes notice and the close prompt. The comments near the save code stay true: validation still runs only in live mode, and everything is still copied before the single SaveChanges. The two test buttons, the log viewer and the provider helpers stay untouched. Tests run on unsaved values on purpose and should not count as saving.

A test should check that the window opens without the pending-changes notice, including when the stored provider is blank or unknown. Typing and then undoing a change should clear the notice, and whitespace-only differences should not count. Closing should prompt only when something differs. Choosing Yes with an invalid live-mode form should keep the window open and leave the stored row unchanged. Choosing No should leave the stored row exactly as loaded. After a successful save, closing should not prompt.

@@ -4,9 +4,12 @@
  * saving an empty one if the table has none, and copies its fields into the form. Saving validates
  * the form only when fiscalization is on and test mode is off, then writes the values to the
  * tracked row. The two test buttons build an unsaved copy from the form, so checks use what is
- * typed without storing it.
+ * typed without storing it. Edits are compared with the form as it stood after the last load or
+ * save; the status line reports pending changes, and closing with pending changes asks whether to
+ * save them, discard them or keep editing.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,11 +28,38 @@
         /// </summary>
         private StoreSettings? settings;
 
+        /// <summary>
+        /// The form values right after the last load or successful save, in the same trimmed
+        /// shape that ReadFormToTempSettings produces. It is never added to db and only serves as
+        /// the reference for detecting unsaved edits.
+        /// </summary>
+        private StoreSettings? savedFormState;
+
+        private const string UnsavedChangesText = "Є незбережені зміни ПРРО налаштувань.";
+
         public PrroSettingsWindow()
         {
             InitializeComponent();
             Closed += (s, e) => db.Dispose();
             LoadSettings();
+
+            // Subscribed only after the form is filled, so loading the stored values is not
+            // reported as an edit.
+            PrroEnabledBox.Checked += PrroField_Changed;
+            PrroEnabledBox.Unchecked += PrroField_Changed;
+            PrroEnabledBox.Indeterminate += PrroField_Changed;
+            PrroTestModeBox.Checked += PrroField_Changed;
+            PrroTestModeBox.Unchecked += PrroField_Changed;
+            PrroTestModeBox.Indeterminate += PrroField_Changed;
+            PrroProviderBox.SelectionChanged += PrroField_Changed;
+            PrroApiTokenBox.TextChanged += PrroField_Changed;
+            PrroCashRegisterIdBox.TextChanged += PrroField_Changed;
+            PrroCashierLoginBox.TextChanged += PrroField_Changed;
+            PrroCashierPasswordBox.PasswordChanged += PrroField_Changed;
+            PrroPointNameBox.TextChanged += PrroField_Changed;
+            PrroTaxGroupBox.TextChanged += PrroField_Changed;
+
+            Closing += PrroSettingsWindow_Closing;
         }
 
         private void LoadSettings()
@@ -56,12 +86,25 @@
             PrroCashierPasswordBox.Password = settings.PrroCashierPassword;
             PrroPointNameBox.Text = settings.PrroPointName;
             PrroTaxGroupBox.Text = settings.PrroTaxGroup;
+
+            // Taken from the form rather than the row, so provider fallback and trimming do not
+            // make a freshly opened window look edited.
+            savedFormState = ReadFormToTempSettings();
         }
 
         private void Save_Click(object sender, RoutedEventArgs e)
         {
+            TrySaveSettings();
+        }
+
+        /// <summary>
+        /// Validates and stores the form. Returns false when nothing was saved, after any
+        /// validation message has already been shown, and true after a successful SaveChanges.
+        /// </summary>
+        private bool TrySaveSettings()
+        {
             if (settings == null)
-                return;
+                return false;
 
             // IsChecked is a nullable bool, and comparing it with true turns both unchecked and
             // indeterminate into false.
@@ -82,21 +125,21 @@
                 if (string.IsNullOrWhiteSpace(provider))
                 {
                     MessageBox.Show("Вибери провайдера ПРРО.");
-                    return;
+                    return false;
                 }
 
                 if (string.IsNullOrWhiteSpace(cashRegisterId))
                 {
                     MessageBox.Show("Вкажи ключ ліцензії каси Checkbox.");
                     PrroCashRegisterIdBox.Focus();
-                    return;
+                    return false;
                 }
 
                 if (string.IsNullOrWhiteSpace(password))
                 {
                     MessageBox.Show("Вкажи пароль / PIN касира.");
                     PrroCashierPasswordBox.Focus();
-                    return;
+                    return false;
                 }
 
                 // The four credential fields are joined and lowercased so that one substring check
@@ -119,7 +162,7 @@
                         MessageBoxImage.Warning
                     );
 
-                    return;
+                    return false;
                 }
             }
 
@@ -140,7 +183,11 @@
 
             db.SaveChanges();
 
+            savedFormState = ReadFormToTempSettings();
+
             StatusText.Text = "ПРРО налаштування збережено.";
+
+            return true;
         }
 
         /// <summary>
@@ -309,5 +356,72 @@
 
             return "Checkbox";
         }
+
+        /// <summary>
+        /// True when any form field, read the same way as for saving, differs from the state
+        /// captured after the last load or successful save.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            if (savedFormState == null)
+                return false;
+
+            StoreSettings current = ReadFormToTempSettings();
+
+            return current.PrroEnabled != savedFormState.PrroEnabled
+                || current.PrroTestMode != savedFormState.PrroTestMode
+                || current.PrroProvider != savedFormState.PrroProvider
+                || current.PrroApiToken != savedFormState.PrroApiToken
+                || current.PrroCashRegisterId != savedFormState.PrroCashRegisterId
+                || current.PrroCashierLogin != savedFormState.PrroCashierLogin
+                || current.PrroCashierPassword != savedFormState.PrroCashierPassword
+                || current.PrroPointName != savedFormState.PrroPointName
+                || current.PrroTaxGroup != savedFormState.PrroTaxGroup;
+        }
+
+        /// <summary>
+        /// Shared by every input. Shows the pending-changes notice while the form differs from
+        /// the saved state, and clears only that notice once the edits are undone.
+        /// </summary>
+        private void PrroField_Changed(object sender, RoutedEventArgs e)
+        {
+            if (HasUnsavedChanges())
+            {
+                StatusText.Text = UnsavedChangesText;
+            }
+            else if (StatusText.Text == UnsavedChangesText)
+            {
+                StatusText.Text = "";
+            }
+        }
+
+        /// <summary>
+        /// Asks what to do with pending edits before the window closes. Yes runs the normal save
+        /// and keeps the window open if it fails, No discards the edits and Cancel keeps editing.
+        /// </summary>
+        private void PrroSettingsWindow_Closing(object? sender, CancelEventArgs e)
+        {
+            if (!HasUnsavedChanges())
+                return;
+
+            MessageBoxResult answer = MessageBox.Show(
+                "Є незбережені зміни ПРРО налаштувань.\n\nЗберегти їх перед закриттям?",
+                "ПРРО",
+                MessageBoxButton.YesNoCancel,
+                MessageBoxImage.Question
+            );
+
+            if (answer == MessageBoxResult.Yes)
+            {
+                // A failed validation has already shown its message, so the window stays open
+                // with the typed values for fixing.
+                if (!TrySaveSettings())
+                    e.Cancel = true;
+            }
+            else if (answer == MessageBoxResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+        }
     }
 }
